The store dialog can only be closed with its on-screen close button. On Android the hardware back key does nothing while the store is open, which feels broken to players. Pressing back should close the store exactly as the close button does. A quick second close request should not start another close or notify the caller twice.

Today the store closes only on NGUI button clicks routed through OnButtonClick, and "BtnClose" is the only path to Hide. Nothing polls for the back key, so pressing it while the dialog is up is ignored. Hide also has no memory of having run. Each call tweens the Mask alpha to 0.01, calls MainThumb.HideThumb and starts a new ActionHideDialog whose completion callback restores ads, invokes OnClose and destroys the game object. Once a second source of close requests exists, two requests in quick succession would probably run that callback twice. The caller's OnClose would then fire twice. MainScene passes a delegate there.

I want the back key to behave like the close button. The simplest place to check it is a Unity Update on the Store itself, using Input.GetKeyDown(KeyCode.Escape). On Android that reports the back key, and in the editor it reports Escape, so both are covered without new imports, because UnityEngine is already used. I considered routing the key through OnButtonClick by faking a "BtnClose" press. But OnButtonClick reads UIButton.current, which would be null outside a real click. So Update calls Hide directly and plays the same "general:001" click sound that OnButtonClick plays first.

Two pieces of state make this safe. The first is mIsShown. It becomes true inside the ActionShowDialog completion delegate in DoShow, just before OnShowed. Until then the back key is ignored, because the Content object only turns active 0.1s after Start and then scales in. Hiding during that animation would start two dialog animations on the same object. The second is mIsHiding, which Hide sets on its first call. Every later call returns at once, so the mask tween, the thumb hide, the hide animation, OnClose and Destroy happen exactly once. This also hardens the existing close button against a double tap, which is the one change a caller could notice: a repeated Hide is now a no-op. Update also checks mIsHiding, so holding or repeating the key during the hide animation does not even replay the click sound.

Here are two examples. First, the back key pressed one second after opening. Today nothing happens. With the new lines mIsShown is already true and mIsHiding is false, so the click sound plays and Hide runs once. Second, BtnClose tapped twice before the hide animation ends. Today Hide runs twice. With the new lines the second call returns immediately, and OnClose is reached only from the first animation. One point still has to be checked: a MessageBoxDialog shown over the store probably does not consume the back key. If it does not, back would close the store beneath it, and this may need a follow-up.

A test should pin down three things. Escape before the show callback leaves the store alive. Escape after it triggers the close path. Sending OnClick to CloseBut twice calls OnClose once. The existing TownTests path, a single CloseBut click, keeps its current behaviour.

@@ -57,6 +57,16 @@
 	protected bool mIsAdsVisible = false;
 
 	/// <summary>
+	/// Set once the show animation has finished, so the back key cannot interrupt it.
+	/// </summary>
+	protected bool mIsShown = false;
+
+	/// <summary>
+	/// Set by the first Hide, so a second close request cannot start another hide animation.
+	/// </summary>
+	protected bool mIsHiding = false;
+
+	/// <summary>
 	/// None differs from both real pages, so the first RefreshPgButton from Start always applies
 	/// its fades.
 	/// </summary>
@@ -141,13 +151,31 @@
 				parm.Prop("alpha", 0.5f);
 				HOTween.To(Mask, 0.3f, parm);
 
+				mIsShown = true;
+
 				if (OnShowed != null)
 					OnShowed();
 			});	
 	}
 
+	void Update()
+	{
+		// The hardware back key (Escape in the editor) closes the store like BtnClose, but only
+		// once the show animation has finished.
+		if (mIsShown && !mIsHiding && Input.GetKeyDown(KeyCode.Escape))
+		{
+			Common.PlaySoundEffect("general:001");
+			Hide();
+		}
+	}
+
 	public void Hide()
 	{
+		// Only the first request starts the hide animation and the final Destroy.
+		if (mIsHiding)
+			return;
+		mIsHiding = true;
+
 		TweenParms para = new TweenParms();
 		para.Prop("alpha", 0.01f);
 		HOTween.To(Mask, 0.3f, para);
